A ManagedMELREMEXGuid is a 128 bit value made of four words, but the class only offers those words as four separately named fields. Code that holds the guid as an array, as the native connect call does, has to spell out all four names each time, where a swapped or repeated name goes unnoticed. We want to read and write a word by its position, and to turn a whole guid into a four-word array and back. Bad positions, null arrays and arrays of the wrong length must be rejected. Existing fields, copying, assignment and equality must keep their results.

The class holds a 128 bit guid as four public UInt32 fields, value0 to value3. Nothing in the type says that these four belong in a sequence except the digits in their names, and nothing lets code treat them as one. The copy constructor names all four on both sides of an assignment, op_Assign does exactly the same again, and the equality operator names all four once more for each operand. The position of a word exists only in the reader's head.

That matters because the other side of this library works with arrays. ManagedCameraBase builds a four-element array out of guid.value0 to guid.value3 to pass to fc2Connect, and ManagedBusManager moves each word to and from value[ 0 ] to value[ 3 ] of the native structure, one line per word in each direction. Every such place is a hand-written table from position to field name. If someone writes value1 twice, the compiler is satisfied and the guid silently names a different camera, or none.

What I want is a single place that states the table, and that place should be the guid itself. An indexer fits best: position 0 is value0, position 1 is value1, and so on, for both reading and writing. On top of it I add two whole-guid conversions, ToWords to give a fresh array and FromWords to build a guid from one. I also add a WordCount constant, so loops over the positions have a named bound instead of a bare 4.

The obvious alternative is to store the words in a private array and turn value0 to value3 into properties. I reject that. The fields are public, and turning a field into a property breaks any caller that passes one by ref or that was compiled against the field. It would also add a second heap object to every guid. With the fields kept as the storage, existing code such as the reads and writes in ManagedBusManager compiles as it does today and reaches the same memory, and the indexer is only another route to it.

For building a guid from an array I first think of a constructor taking UInt32[]. The trouble is overload resolution: there is already a one-argument constructor that takes another guid, so a call with a literal null would become ambiguous and stop compiling. Such a call is useless, since it throws today, but there is no reason to disturb it. A static method avoids the question, and its name says at the call site what the array is supposed to contain.

The error behaviour of the new members needs deciding, because mistakes in positions are exactly what they should expose. An index outside 0 to 3 throws ArgumentOutOfRangeException from both the getter and the setter. FromWords throws ArgumentNullException for a null array and ArgumentException for any length other than 4. I consider padding a short array with zeros and ignoring the tail of a long one, and decide against both: a guid made from three words is not a guid anybody asked for, and accepting it would only move the failure to a later native call.

Take the words 0x10, 0x20, 0x30 and 0x40 as an example. With the present lines the only way to get them into a guid is the default constructor followed by four field assignments, and the way back out is four field reads. With the new members, FromWords on that array gives a guid whose value2 is 0x30. Reading position 2 also gives 0x30, ToWords gives the same four values in the same order, and writing 0x31 to position 2 makes value2 equal to 0x31. Reading position 4 throws.

Once the table exists, the copy constructor and op_Assign should use it instead of repeating the names. Each becomes a loop that sets this[ i ] from managedGuid[ i ]. The null case deserves care, since the comment in the constructor promises a NullReferenceException. Calling the indexer on a null reference still throws that exception, and the right-hand side is evaluated before the write, so no word of the target changes first. The comment does need rewording, because it says the fields are read directly, and after this they are read through the indexer.

In op_Assign the comment about null says that only the reference check above runs first, and that remains accurate with the loop below it. The method still ends by returning this, so chained calls go on working. Assigning from a guid with words 1, 2, 3 and 4 leaves the target with 1, 2, 3 and 4 both before and after. The indexer is not virtual, so a derived class cannot change what either copy path does by overriding it.

The equality operator turns into a loop that returns false at the first position that differs and true when none does. For 1, 2, 3, 4 against 1, 2, 3, 5 the present condition fails on its fourth comparison and falls through to false; the loop finds the difference at position 3 and returns false as well. For two separate instances holding 1, 2, 3, 4 both forms return true. The comment above it, that equality is by value, describes the loop as well as it describes the chained condition.

I leave the body of GetHashCode alone. It XORs the four fields in one short expression, and as its comment says, XOR is order-blind, with 1, 2, 0, 0 and 2, 1, 0, 0 both hashing to 3. Position plays no part there, so routing it through the indexer would add a loop and gain nothing. Its result has to stay put in any case, since guids may be in use as dictionary keys, and leaving the line untouched is the simplest way to guarantee that.

ToWords returns a new array on each call. Handing out anything shared would let a caller change a guid by writing into an array, which would be surprising next to a copy constructor that promises independence. FromWords copies for the same reason, so changing the source array afterwards has no effect on the guid. The cost is one small array per call, which the connect call already pays today when it builds its own array inline.

The documentation has to carry the mapping too. The field summaries currently say only Value 0 through Value 3, which tells a reader nothing about order. I state the position in each of them and say in the class summary that both routes reach the same value. Changing the callers in ManagedCameraBase and ManagedBusManager to use the new members is a sensible follow-up, but nothing there has to change for this to be useful, so I keep it to this class.

Tests should use four distinct words, because equal words would hide a swapped position. They should check each position against its field in both directions, a round trip through ToWords and FromWords, and that neither array stays tied to the guid. Positions -1 and 4 should throw on read and on write, and a null array and arrays of three and five words should be refused. For the rewritten parts, I want a copy, an assignment, a null source for each, and an inequality in each of the four positions separately, since a loop with a wrong bound would miss only the last one.

@@ -3,26 +3,63 @@
 namespace FlyCapture2Managed
 {   
    /// <summary>
-   /// A 128 bit guid.
+   /// A 128 bit guid, held as four 32 bit words. Each word can be used through its own field
+   /// or by its position, 0 to 3; both ways reach the same value.
    /// </summary>
    public class ManagedMELREMEXGuid 
    {
       /// <summary>
-      /// Value 0.
+      /// Value 0, the word at position 0.
       /// </summary>
       public UInt32 value0;
       /// <summary>
-      /// Value 1.
+      /// Value 1, the word at position 1.
       /// </summary>
       public UInt32 value1;
       /// <summary>
-      /// Value 2.
+      /// Value 2, the word at position 2.
       /// </summary>
       public UInt32 value2;
       /// <summary>
-      /// Value 3.
+      /// Value 3, the word at position 3.
       /// </summary>
       public UInt32 value3;
+
+      /// <summary>
+      /// Number of 32 bit words in a guid.
+      /// </summary>
+      public const int WordCount = 4;
+
+      /// <summary>
+      /// Gets or sets a word by position. Position 0 is value0, position 1 is value1, and so on.
+      /// </summary>
+      /// <param name="index">Position of the word, from 0 to WordCount - 1.</param>
+      /// <returns>UInt32, containing the word at that position.</returns>
+      public UInt32 this[ int index ]
+      {
+         get
+         {
+            switch ( index )
+            {
+               case 0: return value0;
+               case 1: return value1;
+               case 2: return value2;
+               case 3: return value3;
+               default: throw new ArgumentOutOfRangeException( "index" );
+            }
+         }
+         set
+         {
+            switch ( index )
+            {
+               case 0: value0 = value; break;
+               case 1: value1 = value; break;
+               case 2: value2 = value; break;
+               case 3: value3 = value; break;
+               default: throw new ArgumentOutOfRangeException( "index" );
+            }
+         }
+      }
 
       /// <summary>
       /// Constructor.
@@ -31,12 +68,12 @@
       public ManagedMELREMEXGuid(
           ManagedMELREMEXGuid managedGuid )
       {
-         // The copy constructor reads the source's fields directly, so a null argument throws
+         // The copy constructor reads the source through its indexer, so a null argument throws
          // NullReferenceException; the copy is independent of the source afterwards.
-         value0 = managedGuid.value0;
-         value1 = managedGuid.value1;
-         value2 = managedGuid.value2;
-         value3 = managedGuid.value3;
+         for ( int i = 0; i < WordCount; i++ )
+         {
+            this[ i ] = managedGuid[ i ];
+         }
       }
 
       /// <summary>
@@ -44,6 +81,33 @@
       /// </summary>
       public ManagedMELREMEXGuid()
       {
+      }
+
+      /// <summary>
+      /// Builds a guid from an array of words. The array is copied, not kept.
+      /// </summary>
+      /// <param name="words">Array of exactly WordCount words, in position order.</param>
+      /// <returns>ManagedMELREMEXGuid, containing all the words.</returns>
+      static public ManagedMELREMEXGuid FromWords( UInt32[] words )
+      {
+         if ( words == null )
+         {
+            throw new ArgumentNullException( "words" );
+         }
+
+         // A short or long array is refused rather than padded or cut to fit.
+         if ( words.Length != WordCount )
+         {
+            throw new ArgumentException( "A guid takes exactly 4 words.", "words" );
+         }
+
+         ManagedMELREMEXGuid guid = new ManagedMELREMEXGuid();
+         for ( int i = 0; i < WordCount; i++ )
+         {
+            guid[ i ] = words[ i ];
+         }
+
+         return guid;
       }
 
       //
@@ -66,10 +130,10 @@
          }
 
          // A null argument throws here, since only the reference check above runs first.
-         value0 = managedGuid.value0;
-         value1 = managedGuid.value1;
-         value2 = managedGuid.value2;
-         value3 = managedGuid.value3;
+         for ( int i = 0; i < WordCount; i++ )
+         {
+            this[ i ] = managedGuid[ i ];
+         }
 
          // Returning this allows chaining, as in a.op_Assign(b).op_Assign(c).
          return this;
@@ -96,15 +160,15 @@
          }
 
          // Equality is by value: two separate instances with the same four words compare equal.
-         if ( ( left.value0 == right.value0 ) &&
-             ( left.value1 == right.value1 ) &&
-             ( left.value2 == right.value2 ) &&
-             ( left.value3 == right.value3 ) )
-         {
-            return true;
-         }
-
-         return false;
+         for ( int i = 0; i < WordCount; i++ )
+         {
+            if ( left[ i ] != right[ i ] )
+            {
+               return false;
+            }
+         }
+
+         return true;
       }
 
       //
@@ -160,5 +224,20 @@
          // cast maps values above Int32.MaxValue to negatives.
          return (Int32)( value3 ^ value2 ^ value1 ^ value0 );
       }
+
+      /// <summary>
+      /// Gets all the words of the guid as a new array, in position order.
+      /// </summary>
+      /// <returns>Array of WordCount words; changing it does not change the guid.</returns>
+      public UInt32[] ToWords()
+      {
+         UInt32[] words = new UInt32[ WordCount ];
+         for ( int i = 0; i < WordCount; i++ )
+         {
+            words[ i ] = this[ i ];
+         }
+
+         return words;
+      }
    }
 }
